When saving a connection profile fails, the dialog leaves things in a bad state. All typed values, and for a plugin profile the new plugin type, are written onto the profile before the plugin instance is created and before the save runs. If either step throws, the profile in memory is already changed, the exception escapes the Save button, and pressing Cancel afterwards no longer leaves the profile as loaded. A failed save should leave the profile exactly as it was, tell the user what went wrong, and keep the dialog open so they can correct it or cancel.

Today `btnSave_Click` validates the required fields and then writes every field straight onto `this.Profile`. That covers name, type, URL, the two usernames, the password and the start flag. For a plugin profile it also writes the chosen type name into `CustomVars` under `PluginType`. Only then does it call `PluginHandler.CreatePluginInstance`, followed by `ConnectionProfileHandler.SaveProfile`. The comment above the instance call already admits the weakness: if that call throws, the save and `OnUpdate` never run, but the profile has been changed.

That matters for two reasons. First, `Profile` for an existing connection comes from `ConnectionProfileHandler.GetProfile`, which probably returns the handler's own shared object rather than a copy. A half-applied edit would then be visible to the rest of the program even though nothing was saved. Second, the Cancel handler and the class summary promise that the profile is left as it was loaded. After a failed save that promise no longer holds, because the fields were copied before the failure. An exception from `SaveProfile` itself has the same effect. The exception also leaves the click handler unhandled, so the user gets a crash dialog instead of a message.

I could move the plugin instance creation ahead of the field copying. That covers only the plugin step, not a failing `SaveProfile`. It also changes what the plugin sees of the profile at creation time, since it may well look the profile up by GUID and read its fields. Another option is to edit a copy and swap it in on success. But `Profile` is a public field that openers and tests read after the dialog closes, and the handler probably relies on keeping the same object. So I keep the order and the object as they are. Before touching anything, I take a snapshot of every value Save writes, and on failure I put those values back.

The snapshot lives in a small private nested class inside the form, because only this dialog needs it. Its constructor reads the seven plain values and whether a `PluginType` entry exists, with its value. Its `RestoreTo` method writes the seven values back. It then either re-sets the old plugin type through the indexer or removes the entry when there was none before. `CustomVars` already supports `TryGetValue` and the indexer, so it is probably a dictionary and `Remove` is available. The removal case matters. Take a non-plugin profile switched to plugin: a failed save must not leave a stray plugin type behind, because the constructor would pick it up next time the dialog opens.

The copy of fields keeps its current order and trimming rules. I wrap only the plugin block and the `SaveProfile` call in a `try`. The catch restores the snapshot, shows an error box with the exception's message, and returns. It does not set `DialogResult` and does not raise `OnUpdate`. The dialog therefore stays open with the user's input still in the fields, and the opener is not told to refresh. The existing missing-field message uses a warning icon and a short caption. The new box follows the same `MessageBox.Show` form with an error icon, since this is a failure rather than a missing value.

I leave the `OnUpdate` call and the close outside the `try`. Once `SaveProfile` has returned, the profile really is saved. Rolling it back because a subscriber threw would make memory disagree with what is stored. So an exception from the opener's refresh still propagates as it does today, and `DialogResult.OK` and `Close` are unchanged on the success path.

One case cannot be fully undone: the plugin instance is created but `SaveProfile` then throws. The instance stays registered under the profile's GUID, and nothing in this form knows how to remove it. What I can promise is that the profile's own values return to their loaded state. A later successful save calls `CreatePluginInstance` again with the same GUID, which presumably replaces the earlier one. I mention the failure in the comment so the next reader does not assume a full rollback.

A new profile takes the same path. When the GUID is empty or not found, `Profile` is a fresh `ConnectionProfile`. The snapshot captures its default values, probably empty strings or nulls and no plugin type, and a failed save returns it to exactly that. `ProfileGUID` is not written by Save, so it needs no snapshot.

Consider an example. An existing plugin profile is named "Home" with a saved plugin type "Ns.Old". The user renames it "Work", picks "b.dll (Ns.Broken)", and `CreatePluginInstance` throws. Under the present lines, `Profile.ProfileName` is "Work" and `CustomVars[PluginType]` is "Ns.Broken" when the exception escapes. If the user then presses Cancel, those values stay on the profile. Under the new lines, the catch puts back "Home" and "Ns.Old". The user sees "The connection profile could not be saved." followed by the exception text, and the dialog stays open showing "Work" and the Broken entry.

A second example is a URL profile with no plugin type whose user switches the type to plugin and picks an entry that fails. Today the profile keeps the plugin type and the plugin connection type in memory. Afterwards `ConnectionType` returns to its loaded value and the `PluginType` key is removed again, because the snapshot recorded that there was none.

Several comments become false and need mending. The file header says Save creates the instance and then saves, and should now say what happens on failure. The class summary and the Cancel comment should say that a failed Save leaves the profile as loaded. The comment above `CreatePluginInstance` describing the partial change is replaced by one saying that the plugin sees the new values, and the rollback is described in the catch. Callers notice one behavioural difference: an exception from creating the plugin or saving no longer escapes the Save click. Instead there is an error message and the dialog stays open with `DialogResult` unset. Nothing about success, the validation messages, or `OnUpdate` changes.

A test should open the dialog on a stored profile and select the plugin type with an entry whose instance creation fails. It should change the name, click Save, and then assert four things: `Profile` still holds the original name, type and plugin type; `OnUpdate` was not raised; `DialogResult` is not OK; and the form is still open. A second case should start from a profile without a plugin type and check that the key is absent after the failure.

@@ -4,7 +4,9 @@
  * fields that fit the chosen type. Save checks the required fields and writes the fields back onto
  * Profile. For a plugin profile it also records the plugin type name and creates the plugin
  * instance. It then saves through ConnectionProfileHandler and raises OnUpdate so the opener can
- * refresh. The type list's index is cast directly to and from ConnectionProfileType, so the list
+ * refresh. If creating the plugin or saving throws, the profile's earlier values are put back, the
+ * error is shown and the dialog stays open. The type list's index is cast directly to and from
+ * ConnectionProfileType, so the list
  * order must follow the enum's values.
  */
 namespace MivoVio
@@ -18,7 +20,7 @@
 
     /// <summary>
     /// Creates a new connection profile or edits an existing one. Nothing is changed before
-    /// Save; Cancel closes without saving.
+    /// Save, and a Save that fails leaves the profile as it was; Cancel closes without saving.
     /// </summary>
     public class frmConnectionProfile : Form
     {
@@ -118,6 +120,55 @@
             return (start < 0) ? entry : entry.Substring(start + 2).TrimEnd(')');
         }
 
+        /// <summary>
+        /// The profile values that Save writes, kept so that a failed save can put them back.
+        /// </summary>
+        private sealed class ProfileValues
+        {
+            private readonly string profileName;
+            private readonly ConnectionProfile.ConnectionProfileType connectionType;
+            private readonly string connectionURL;
+            private readonly string authUsername;
+            private readonly string authPassword;
+            private readonly string dataUsername;
+            private readonly bool startAppConnected;
+            private readonly bool hadPluginType;
+            private readonly string pluginType;
+
+            public ProfileValues(ConnectionProfile profile)
+            {
+                this.profileName = profile.ProfileName;
+                this.connectionType = profile.ConnectionType;
+                this.connectionURL = profile.ConnectionURL;
+                this.authUsername = profile.AuthUsername;
+                this.authPassword = profile.AuthPassword;
+                this.dataUsername = profile.DataUsername;
+                this.startAppConnected = profile.StartAppConnected;
+
+                string savedPluginType;
+                this.hadPluginType = profile.CustomVars.TryGetValue(ConnectionProfile.CustomVariableTypes.PluginType, out savedPluginType);
+                this.pluginType = savedPluginType;
+            }
+
+            public void RestoreTo(ConnectionProfile profile)
+            {
+                profile.ProfileName = this.profileName;
+                profile.ConnectionType = this.connectionType;
+                profile.ConnectionURL = this.connectionURL;
+                profile.AuthUsername = this.authUsername;
+                profile.AuthPassword = this.authPassword;
+                profile.DataUsername = this.dataUsername;
+                profile.StartAppConnected = this.startAppConnected;
+
+                // A plugin type that was not there before is taken out again, so it is not picked
+                // up the next time the profile is opened.
+                if (this.hadPluginType)
+                    profile.CustomVars[ConnectionProfile.CustomVariableTypes.PluginType] = this.pluginType;
+                else
+                    profile.CustomVars.Remove(ConnectionProfile.CustomVariableTypes.PluginType);
+            }
+        }
+
         private ConnectionProfile.ConnectionProfileType SelectedType
         {
             get { return (ConnectionProfile.ConnectionProfileType)this.cboConnectionType.SelectedIndex; }
@@ -161,6 +212,9 @@
                 MessageBox.Show("Please enter a value for the field \"" + missingField + "\".", "Missing Value", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+
+            // The loaded values are kept so that a failed save can put them back.
+            ProfileValues loaded = new ProfileValues(this.Profile);
 
             // The name and URL are trimmed, but the usernames and password are stored exactly as
             // typed, spaces included.
@@ -172,18 +226,29 @@
             this.Profile.DataUsername = this.txtDataUsername.Text;
             this.Profile.StartAppConnected = this.chkStartAppConnected.Checked;
 
-            if (isPlugin)
-            {
-                string typeName = GetPluginTypeName(this.cboPluginType.SelectedItem.ToString());
-                // The indexer adds the key or replaces an existing value.
-                this.Profile.CustomVars[ConnectionProfile.CustomVariableTypes.PluginType] = typeName;
-                // The instance is created before the profile is saved. If this throws, SaveProfile
-                // and OnUpdate are not reached, although the profile fields above have already
-                // been changed.
-                PluginHandler.CreatePluginInstance(this.Profile.ProfileGUID, typeName);
-            }
-
-            ConnectionProfileHandler.SaveProfile(this.Profile, true);
+            try
+            {
+                if (isPlugin)
+                {
+                    string typeName = GetPluginTypeName(this.cboPluginType.SelectedItem.ToString());
+                    // The indexer adds the key or replaces an existing value.
+                    this.Profile.CustomVars[ConnectionProfile.CustomVariableTypes.PluginType] = typeName;
+                    // The instance is created before the profile is saved, so the plugin sees the
+                    // new values.
+                    PluginHandler.CreatePluginInstance(this.Profile.ProfileGUID, typeName);
+                }
+
+                ConnectionProfileHandler.SaveProfile(this.Profile, true);
+            }
+            catch (Exception ex)
+            {
+                // The profile goes back to its loaded values, so Cancel after a failed save still
+                // leaves it as it was. A plugin instance that was already created stays as it is.
+                // OnUpdate is not raised and the dialog stays open for another try.
+                loaded.RestoreTo(this.Profile);
+                MessageBox.Show("The connection profile could not be saved.\r\n\r\n" + ex.Message, "Save Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             // The null check covers an opener that did not subscribe.
             if (this.OnUpdate != null)
@@ -199,7 +264,7 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // The profile is left as it was loaded, because fields are copied onto it only in
-            // Save.
+            // Save, and a failed Save puts the loaded values back.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
